A park notification that is refilled through Assign can end up describing two parks at once. Once its number has been requested, the number never changes again, even when the identifier string does, so the new name appears beside the old number. An early 0 from unparseable text sticks in the same way. The number should always match the current identifier string. Assigning an object of the wrong type should still throw InvalidCastException, but leave the notification untouched. Callers also need HasNumericIdentifier() on ParkNotification, to tell a real 0 from text that is not a number.

The number of a park notification comes from GetIdentifierString(), which both GetAgentIdentifier and GetIdentifier parse into _localIdentifier. That field starts at -1, and -1 is the only state in which either method looks at the string. Once a parse has put anything else there, both methods return the field and never consult the string again. That works for an object whose identifier is fixed before the first request and never touched afterwards, but this class does not promise that.

Assign is what breaks the assumption. Both overloads call base.Assign and then take over the name and the extension, and neither touches _localIdentifier. The header comment says the interface overload copies base state, and that state probably includes the identifier text. So after a refill the string, the name and the extension belong to the new park, while the number can still belong to the old one.

Take a notification whose identifier string is "42". GetIdentifier finds -1, parses, stores 42 and returns it. Now it is assigned from a park notification with identifier "57" and name "Lobby". If the base takes over the text, GetIdentifierString gives "57" and Name gives "Lobby", yet GetIdentifier sees 42 in the field and returns 42. Anything that looks the park up by number then goes to the wrong one, and no error points at it.

The failure case is worse, because it hits objects that are merely asked too early. With the text "abc", or with no text at all, TryParse returns false and writes 0 to _localIdentifier. The method falls through to its final return and gives 0. From then on the field is no longer -1, so if the text later becomes "42" the answer remains 0. A placeholder for "no number" has turned into a permanent number.

The obvious small repair is to put _localIdentifier back to -1 in both Assign overloads. I decide against it because it covers only the ways of changing the text that pass through this class. The string belongs to the base, which may well have other ways to set it, and each would need the same reset. It would also keep -1 as a special mark although -1 is itself a valid parse result: the text "-1" is parsed again on every call today.

Dropping the stored number and parsing on each request would be correct too, and simpler. Still, the class clearly means to parse once, and I can keep that without the staleness by remembering which text the number came from. When the current text equals the remembered text, the stored result stands; when it differs, it is worked out again. The only new cost on repeated requests is one GetIdentifierString call and an ordinal string comparison.

This also removes the need for a "not parsed yet" mark. The remembered text starts as null, the number as 0 and the success flag as false, which is exactly what parsing a null string yields. A fresh object whose identifier string is null therefore answers 0 without parsing, and that answer is right. An empty string differs from null, so it is parsed once, fails, and also gives 0. I want a comment on the field saying this, since the starting values look arbitrary otherwise.

With that in place the two examples come out as expected. The notification that answered 42 sees "57" on the next request, finds that it differs from "42", parses it and returns 57. The one that answered 0 for "abc" sees "42", parses it and returns 42. For a text that does not change, the results are what they are today: "42" gives 42, "abc" gives 0 and "-1" gives -1.

GetAgentIdentifier and GetIdentifier have identical bodies, so I move the work into one private method that both call. Comparing texts in two copies would invite them to drift apart. Both overrides keep their signatures and still return the same value as each other, and the constructors are not involved, so ParkHandler's way of building a notification from a handler, a switch identifier and a name keeps working.

Since the shared method knows whether the parse succeeded, it can record that as well. Today 0 means either a park numbered 0 or text that is no number, and a caller can separate the two only by parsing the string again itself. HasNumericIdentifier() answers it directly: true for "0", false for "abc". I make it a method because its neighbours GetIdentifier and GetAgentIdentifier are methods, and because a new public property could turn up in anything that walks the properties of a notification.

It belongs on the class and not on IParkNotification, because extending the interface would oblige any other implementer to follow. Code that holds only the interface needs the concrete type to ask the question, which I accept for now. The 0 result itself must stay, since existing callers probably rely on getting a number back and not an exception.

The object overload of Assign has a related fault. It runs base.Assign first and casts to ParkNotification afterwards, so an object of another type can overwrite the base state before InvalidCastException is thrown. Once the number follows the text, such a failed call would show the new number beside the old name, the very mixture I want to get rid of. Casting first makes the call all or nothing with respect to the type check. A null still passes the cast, reaches base.Assign as before, and if that returns, fails on reading the name as it does now.

The interface overload needs no new step. For a notification that is not a park it keeps the name and extension on purpose, and I leave that alone; the number will simply agree with whatever text the base holds afterwards. Its comment should say so, because a reader may look for a reset there. The header comment and the field comment describe parsing on first request and the -1 mark, and both become false, so they have to change too. I do not try to make this safe for concurrent use; the present code takes no lock either.

Tests should pin down the sequences more than the single calls. One asks for the number, assigns from a park with another identifier, and expects the new number from both getters. One starts with unparseable text, asks, then supplies a valid one. One assigns an object of a wrong type, expects InvalidCastException, and checks that identifier string, number, name and extension are as before. A last one compares "0" with "abc": the same number, but different answers from HasNumericIdentifier(). How the tests set the identifier text depends on the base class and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Represents a park notification that carries a name and an extension on top of the base
- * notification. It always reports NotificationType.park. On first request it turns the base
- * identifier string into a cached integer. CopySelf builds a new instance on the same device
+ * notification. It always reports NotificationType.park. The numeric identifier is parsed from
+ * the base identifier string and kept together with the text it came from, so it is parsed again
+ * once that text has changed, for instance after Assign. HasNumericIdentifier tells a real number
+ * from the 0 reported for any other text. CopySelf builds a new instance on the same device
  * handler and switch identifier, then fills it through the interface Assign overload, which copies
  * base state before the name and extension.
  */
@@ -19,10 +21,20 @@
         private string _extension = String.Empty;
 
         /// <summary>
-        /// Cache for the parsed identifier, where -1 means not parsed yet. A failed parse leaves 0
-        /// here, because TryParse writes 0 on failure.
+        /// The identifier text that the two fields below were worked out from. It starts as null,
+        /// and they start with what a null text gives, so no "not parsed yet" mark is needed.
         /// </summary>
-        private int _localIdentifier = -1;
+        private string _identifierSource = null;
+
+        /// <summary>
+        /// The number parsed from _identifierSource, or 0 when that text is not a number.
+        /// </summary>
+        private int _localIdentifier = 0;
+
+        /// <summary>
+        /// True when _identifierSource could be parsed as a number.
+        /// </summary>
+        private bool _isNumericIdentifier = false;
         #endregion
 
         #region Properties
@@ -58,42 +70,37 @@
         #region methods
 
         /// <summary>
-        /// Parses the identifier once and then serves the cache, the same way GetIdentifier does.
-        /// For identifier string "42" the first call stores and returns 42. For "abc" it stores 0
-        /// and returns 0, and later calls return 0 from the cache without parsing again.
+        /// Returns the number in the current identifier string, the same way GetIdentifier does.
+        /// For identifier string "42" it returns 42, and for "abc" it returns 0. When the string
+        /// changes later, the next call returns the number of the new string.
         /// </summary>
         public override int GetAgentIdentifier()
         {
-            if (_localIdentifier == -1)
-            {
-                if (Int32.TryParse(GetIdentifierString(), out _localIdentifier))
-                {
-                    return _localIdentifier;
-                }
-            }
-            else
-            {
-                return _localIdentifier;
-            }
+            ResolveIdentifier();
 
-            return 0;
+            return _localIdentifier;
         }
 
+        /// <summary>
+        /// Returns the number in the current identifier string, or 0 when it is not a number.
+        /// HasNumericIdentifier tells such a 0 from a park that is really numbered 0.
+        /// </summary>
         public override int GetIdentifier()
         {
-            if (_localIdentifier == -1)
-            {
-                if (Int32.TryParse(GetIdentifierString(), out _localIdentifier))
-                {
-                    return _localIdentifier;
-                }
-            }
-            else
-            {
-                return _localIdentifier;
-            }
+            ResolveIdentifier();
 
-            return 0;
+            return _localIdentifier;
+        }
+
+        /// <summary>
+        /// Tells whether the current identifier string is a number. It is true for "0" and false
+        /// for "abc", although GetIdentifier returns 0 for both.
+        /// </summary>
+        public bool HasNumericIdentifier()
+        {
+            ResolveIdentifier();
+
+            return _isNumericIdentifier;
         }
 
         /// <summary>
@@ -119,6 +126,26 @@
         }
 
 
+        /// <summary>
+        /// Brings the parsed number in line with the current identifier string. Nothing is parsed
+        /// while the string equals the one parsed last, whether or not that parse succeeded.
+        /// </summary>
+        private void ResolveIdentifier()
+        {
+            string source = GetIdentifierString();
+
+            if (String.Equals(source, _identifierSource, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int parsed;
+            _isNumericIdentifier = Int32.TryParse(source, out parsed);
+            // TryParse writes 0 on failure, which is the number reported for such a string.
+            _localIdentifier = parsed;
+            _identifierSource = source;
+        }
+
         public override IBaseNotification CopySelf()
         {
             var newNotif = new ParkNotification(CurrentDeviceHandler, SwitchIdentifier);
@@ -129,19 +156,22 @@
 
         public override void Assign(object value)
         {
+            // value must be a ParkNotification, or the cast throws InvalidCastException. It comes
+            // before base.Assign, so that a refused value leaves this notification as it was.
+            var park = (ParkNotification)value;
+
             base.Assign(value);
-            // value must be a ParkNotification, or the cast throws InvalidCastException after
-            // base.Assign has already run.
-            _name = ((ParkNotification)value)._name;
 
-            _extension = ((ParkNotification)value)._extension;
+            _name = park._name;
+            _extension = park._extension;
         }
 
         public override void Assign(IBaseNotification value)
         {
             base.Assign(value);
             // For a notification that is not a park notification, only the base fields are copied
-            // and the name and extension stay as they were.
+            // and the name and extension stay as they were. The number needs no reset here, because
+            // ResolveIdentifier compares the identifier string on the next request.
             if (value is IParkNotification)
             {
                 _name = ((IParkNotification)value).Name;
